DelayQueue is meant to keep at least one timeout between processed items, but its timer handling can break that. A tick from a timer that has already been stopped still runs the queue. It can process an item early, or find the queue empty and shut down the newer cycle's timer. A handler that enqueues while the first item of a cycle is being handled gets its item processed at once and leaves an extra timer ticking forever. Ticks from ended cycles should be ignored. An item enqueued from inside a handler should wait its turn, and each cycle should own exactly one timer. This changes timing slightly: the first item's handler time now counts toward its gap.

Today a cycle starts when Enqueue finds `timer` null. It processes the first item straight away through Execute, then calls StartTimer. Every tick calls Execute. When a tick finds the queue empty, StopTimer stops and disposes the timer and sets the field to null. TimerTriggered ignores its `caller` argument, so any Elapsed event reaches Execute, whichever timer raised it.

That matters because a System.Timers.Timer can still raise Elapsed after Stop and Dispose, since a callback may already be queued on the thread pool. StopTimer's own comment about a late tick admits this, but the late tick does not simply meet a null timer and stop. It runs Execute like a live one.

Take a timeout of 100. A cycle ends and timer T1 is disposed. Item X is enqueued, processed at once, and T2 starts. A stale T1 tick then arrives. If Y has been enqueued by then, the stale tick processes Y a few milliseconds after X. If the queue is empty, the stale tick calls StopTimer, which disposes T2. The next Enqueue then sees a null timer and processes immediately. Either way the 100 ms spacing is lost.

The fix is to have TimerTriggered compare `caller` with the current `timer` under `timerLock` and drop the tick when they differ. The field is only ever changed under `timerLock`: StopTimer takes it, and StartTimer is only called from inside Enqueue's `timerLock` block. So once the check passes, the timer cannot be swapped until Execute returns. I also keep Execute inside that lock. This gives one lock order everywhere, `timerLock` and then the queue lock, which matches Enqueue. The old ordering had the tick thread holding the queue lock and then asking for `timerLock` inside StopTimer. Enqueue holds `timerLock` and then asks for the queue lock in Execute, so a stray tick could deadlock against it.

I considered the alternative of disposing a previous timer inside StartTimer. It does not stop a tick that is already queued, so filtering by sender is the only thing that really separates cycles.

The second problem is reentrancy. Handlers run while the locks are held, and Monitor is reentrant. A handler called for the first item of a cycle may enqueue on the same thread. The nested Enqueue still sees `timer` null, so it runs Execute right away with no gap and starts timer Ta. The outer call then starts Tb over it. Ta is never disposed and keeps ticking. With the sender check its ticks would be ignored, but it still leaks.

Starting the timer before running Execute fixes this. The nested call sees a running cycle and leaves its item in the queue for the next tick, about 100 ms later. A guard inside StartTimer was another option. It would avoid the second timer but still let the nested item skip its delay, so I prefer swapping the order. The cost is that the first item's handler time now counts toward the gap before the second item. That already holds for every later item, because the AutoReset timer keeps running while tick handlers execute. The gap becomes uniform. Execute cannot find the queue empty there, because every consumer of the queue now runs under `timerLock`. Even if it did, it would stop the timer it just started and leave a clean state.

The comments need updating. The one in Execute should say that callers hold `timerLock`, while the queue lock still guards against Enqueue's unlocked add. The one in Enqueue should explain why the timer starts first. The one in StopTimer should say that late ticks are now discarded upstream.

Tests should cover two cases. A handler that enqueues during the first item: with timeout 100, the nested item should be processed no earlier than about 100 ms after the first, and nothing more should arrive afterwards. Back-to-back cycles: enqueue, wait for the cycle to end, then enqueue two items quickly and check they are at least one timeout apart. The existing timestamp-recording test already provides the pattern for both.

@@ -58,7 +58,18 @@
         /// <param name="args">TimerEvent args</param>
         private void TimerTriggered(object caller, ElapsedEventArgs args)
         {
-            Execute();
+            lock (timerLock)
+            {
+                // A stopped timer can still deliver an already queued tick. Such a tick belongs to
+                // a cycle that has ended and must neither process an item early nor stop the timer
+                // of a newer cycle.
+                if (!ReferenceEquals(caller, timer))
+                {
+                    return;
+                }
+
+                Execute();
+            }
         }
 
         /// <summary>
@@ -66,8 +77,9 @@
         /// </summary>
         private void Execute()
         {
-            // Runs on the timer thread as well as the enqueuing thread, so the queue lock keeps
-            // Dequeue from racing Enqueue.
+            // Runs on the timer thread as well as the enqueuing thread. Both callers hold timerLock,
+            // so the timer cannot be swapped mid-run; the queue lock keeps Dequeue from racing the
+            // part of Enqueue that adds items without timerLock.
             lock (internalQueue)
             {
                 // An empty queue at a tick ends the cycle by disposing the timer, so the next
@@ -102,11 +114,13 @@
             lock (timerLock)
             {
                 // A null timer means no cycle is running: the first item is handled immediately
-                // and the rest wait one timeout each.
+                // and the rest wait one timeout each. The timer is started before the item is
+                // processed so that a handler which enqueues from inside this call sees a running
+                // cycle and waits its turn instead of starting a second timer.
                 if(internalQueue.Count >= 1 && timer == null)
                 {
+                    StartTimer();
                     Execute();
-                    StartTimer();
                 }
             }
         }
@@ -130,7 +144,8 @@
         {
             lock (timerLock)
             {
-                // A late tick after the cycle ended finds no timer.
+                // Late ticks from a stopped timer are discarded in TimerTriggered, so they can
+                // no longer end a newer cycle.
                 timer?.Stop();
                 timer?.Dispose();
                 timer = null;
